Reassigning a job can hit the wrong one. The trucks are fetched after Reassign is tapped, but the job is only decided when they arrive, so if the header has moved to another job by then, the driver picks a truck and that other job goes to it. Tapping again during the wait also asks for the trucks again and can bring up a second list. Only the job that was tapped may be reassigned. An answer, or an error, for a job no longer shown should be ignored, and Reassign should be unavailable while its trucks are awaited.

The reassign button starts an asynchronous fetch of the trucks and hands over OnGetTrucksInGroupsCompleted as the callback. Nothing about the tapped job travels with that request. The callback switches to the main thread, checks for an error, and only then takes the job from CurrentJob. The comment there says it plainly: the job is read when the truck list arrives, not when the button was tapped.

That is the cause of the problem. Between tap and answer the header is free to change, because the job detail sets Job, Session and WasteInformation on it whenever it needs to. The driver's decision belongs to the job on screen at the moment of the tap, while the code attaches it to the job on screen at the moment of the answer. The two are usually the same, which is why this is easy to overlook, but nothing keeps them the same.

Take a driver who taps Reassign on job 42, after which the header is given job 57 before the trucks arrive. Under the present lines the callback takes job 57 into its local variable and opens the list. If the driver picks truck 12, ReassignJobToTruck is called with job 57, under the action text "Reassigned to truck 12". Job 42 stays where it is, and the text names only the truck, so it gives no hint that the wrong job went.

The second weakness is in the same wait. The button stays enabled after a tap, since its Enabled state depends only on the session being there and allowing reassignment. Two quick taps on job 42 send two requests, and each successful answer builds its own list and its own navigation controller and shows it. At best the driver has to close a list twice; at worst both get a pick and the same job is reassigned twice.

The first half of the remedy is to take the job at the tap and pass it to the callback along with the trucks and the error. That alone would stop job 57 from being sent away by mistake. It would still open a list over job 57 that silently acts on job 42, though, and the list is built from the trucks alone, with nothing that says which job it is for. So I also want an answer to be ignored once the header shows something else. An unrequested list is more confusing than having to tap again.

To know whether an answer is still wanted, the header keeps the job it is waiting for in m_reassignJob. A plain boolean would stop double taps, but it could not tell an answer for job 42 from one for job 57 when both were tapped in turn. Holding the job itself solves both: the callback compares its own job with the awaited one, and UpdateView compares the awaited one with the job it draws to decide whether the button is enabled.

Walking through job 42 and job 57 again: the tap sets m_reassignJob to job 42 and redraws, which disables the button. When job 57 is drawn, UpdateView finds that the awaited job is a different one and clears the field, so the button is usable for job 57 if the session allows it. The answer for job 42 then finds no match and returns. No list opens and nothing is reassigned. If the driver has tapped Reassign on job 57 in the meantime, only the answer for job 57 matches.

Clearing in UpdateView rather than in the Job setter is deliberate. The job can also change because WasteInformation is replaced, and that does not go through the Job setter. The redraw is where such changes come together. I place the clearing after the early return, so a moment without any job, for instance while a new WasteInformation is being filled, does not by itself cancel a request for a job that is set again straight afterwards.

The callback still needs its own check against CurrentJob, because WasteInformation could be replaced just before the answer arrives and before anything has redrawn. In that case the awaited job matches but the shown one does not, so the callback forgets the request, redraws and stops there. The redraw comes before the error branch as well, so a failed fetch leaves the button enabled again behind the alert and the driver can retry.

Errors follow the same rule as trucks. Today an error for job 42 raises the Reassign alert even when job 57 is on screen. After the change it is ignored in that situation, which a driver could in theory notice, but the message would concern a request that no longer matters. For the job still on screen the alert keeps its title, text and button exactly as they are now.

I compare by reference and not by job number. If a refresh replaces the job with a new object carrying the same number, the answer is dropped and the driver has to tap again, which costs a tap. Comparing numbers would cover that case, but it would rest on every job having a distinct number, and jobs still waiting to be added may not have one; that would have to be checked. When the comparison goes wrong, I prefer it to do nothing over reassigning the wrong job.

Once the list is open, the job it was opened for stays fixed in the handler for the pick, as it does now. If the header is given another job behind the open list, the pick still belongs to the job the driver tapped, and the redraw afterwards shows whatever is current. I move the building of the list into its own method, ShowTruckList, which receives that job as a parameter. The callback is then only about whether the answer counts, and the list only about what a pick does. Picking and cancelling keep their behaviour.

One thing depends on the session: the button stays disabled for the job until an answer comes or another job is drawn. The fetch reports problems through its error argument, so it probably always calls back, but it is worth confirming that a lost connection does too. The field is set before the request goes out, so even an answer that comes back immediately finds it in place. Field and button are touched only from the tap, from the redraw and inside the main-thread block, so no locking is needed as long as redraws happen on the main thread, which UIKit demands anyway.

A test should hold back the truck answer and release it by hand. With job 42 tapped and job 57 shown before the release, no list and no alert may appear, for trucks and for an error alike. With job 42 still shown, the button is disabled until the release and enabled after it, and picking truck 12 reassigns job 42 exactly once. A last case taps job 42, then job 57, and releases both answers in either order: one list appears, and its pick goes to job 57.

@@ -5,7 +5,9 @@
  * Helper.JobProcessHelper. After an operation succeeds, the header redraws and raises JobChanged
  * and RefreshJobList so that the owner and the job list follow. UpdateView decides which buttons
  * show from the job's state and HideButtons. WasteInformation must be set before Job or Session,
- * since both setters write into it.
+ * since both setters write into it. Reassigning waits for the trucks to be fetched: the job that
+ * was tapped is the one reassigned, and an answer that comes after the header has moved on to
+ * another job is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +181,12 @@
 		private Session m_session;
 
 		/// <summary>
+		/// The job the trucks are being fetched for after a tap on reassign, null when no answer is
+		/// awaited. Read and written on the main thread only.
+		/// </summary>
+		private Job m_reassignJob;
+
+		/// <summary>
 		/// Null until WasteInformation and its job are set; UpdateView checks for this, while the
 		/// button handlers expect a job to be there.
 		/// </summary>
@@ -261,35 +269,58 @@
 		
 		private void HandleBtnReassignTouchUpInside(object sender, EventArgs e)
 		{
+			// The job is read at the tap and goes along with the request, since the header may
+			// show another one by the time the trucks arrive.
+			var job = CurrentJob;
+			m_reassignJob = job;
+			// Disables the button until the answer is there.
+			UpdateView();
 			// Fetches the trucks asynchronously; the answer arrives in
 			// OnGetTrucksInGroupsCompleted, which moves to the main thread itself.
-			AppDelegateCommon.SharedInstance.Session.GetTrucksInGroupsAsync(true, OnGetTrucksInGroupsCompleted);
-		}
-
-		/// <summary>
-		/// The trucks to reassign the job to are offered in a list; the one picked gets the job.
-		/// </summary>
-		private void OnGetTrucksInGroupsCompleted(List<TruckGroup> trucks, string error)
+			AppDelegateCommon.SharedInstance.Session.GetTrucksInGroupsAsync(true, (trucks, error) => OnGetTrucksInGroupsCompleted(job, trucks, error));
+		}
+
+		/// <summary>
+		/// The answer to the request for trucks made for the job. It counts only while it is awaited
+		/// and the header still shows that job; otherwise it is ignored, an error included.
+		/// </summary>
+		private void OnGetTrucksInGroupsCompleted(Job job, List<TruckGroup> trucks, string error)
 		{
 			// The callback touches the UI, so all of it runs on the main thread.
 			InvokeOnMainThread(() => {
+				// The header has moved on since the tap, or an earlier answer was already used.
+				if (!ReferenceEquals(m_reassignJob, job))
+					return;
+				m_reassignJob = null;
+				// Enables the button again, also when the fetch has failed.
+				UpdateView();
+				// WasteInformation can be replaced without a redraw, so the job shown is
+				// compared here as well.
+				if (!ReferenceEquals(CurrentJob, job))
+					return;
 				if (error != null) {
 					AppDelegateCommon.SharedInstance.ShowAlert(TextConstants.GetText("Reassign"), error, TextConstants.GetText(TextConstants.Label.Done));
 					return;
 				}
-				// The job is read when the truck list arrives, not when the button was tapped.
-				var job = CurrentJob;
-				var list = new TruckList.TruckListController { DataSource = new Dalvaria.WasteOnBoard.UILib.TruckList.TruckListDataSource(trucks), ShowCancelButton = true };
-				var nav = new UINavigationController(list);
-				// Picking or cancelling closes the list, but only a picked truck runs the
-				// reassignment; truck 12 gives the action text "Reassigned to truck 12".
-				list.SelectedItemChanged += (s, e) => {
-					nav.DismissViewController(true, null);
-					if (list.SelectedItem != null)
-						RunJobOperation("Reassigned to truck " + list.SelectedItem.TruckNo, () => m_session.ReassignJobToTruck(job, list.SelectedItem, true));
-				};
-				AppDelegateCommon.SharedInstance.ShowAlert(nav);
+				ShowTruckList(job, trucks);
 			});
+		}
+
+		/// <summary>
+		/// The trucks to reassign the job to are offered in a list; the one picked gets the job.
+		/// </summary>
+		private void ShowTruckList(Job job, List<TruckGroup> trucks)
+		{
+			var list = new TruckList.TruckListController { DataSource = new Dalvaria.WasteOnBoard.UILib.TruckList.TruckListDataSource(trucks), ShowCancelButton = true };
+			var nav = new UINavigationController(list);
+			// Picking or cancelling closes the list, but only a picked truck runs the
+			// reassignment; truck 12 gives the action text "Reassigned to truck 12".
+			list.SelectedItemChanged += (s, e) => {
+				nav.DismissViewController(true, null);
+				if (list.SelectedItem != null)
+					RunJobOperation("Reassigned to truck " + list.SelectedItem.TruckNo, () => m_session.ReassignJobToTruck(job, list.SelectedItem, true));
+			};
+			AppDelegateCommon.SharedInstance.ShowAlert(nav);
 		}
 
 		/// <summary>
@@ -356,6 +387,7 @@
 
 	    /// <summary>
 	    /// The job's title, place in the route, state and last change, and the operations its state offers.
+	    /// Drawing another job than the one trucks are awaited for gives up that reassignment.
 	    /// </summary>
 	    public void UpdateView()
 	    {
@@ -363,6 +395,10 @@
 		    // Returns early when there is no job or the outlets are not loaded yet.
 		    if (job == null || labJobTitle == null)
 			    return;
+		    // Every change of the job ends up here, whichever setter it came through, so a request
+		    // for trucks made for another job is forgotten at this point.
+		    if (!ReferenceEquals(m_reassignJob, job))
+			    m_reassignJob = null;
 		    // Customer "North Depot" with service "Skip exchange" gives "North Depot : Skip
 		    // exchange"; an empty service shows the customer alone.
 		    labJobTitle.Text = string.IsNullOrEmpty(job.ServiceDescription) ? job.CustName : string.Format(CombinedLabels, job.CustName, job.ServiceDescription);
@@ -388,8 +424,10 @@
 		    // Reset shows for a finished job but stays disabled unless the job allows the reset.
 		    btnResetToUncompleted.Enabled = job.CanAllowResetToUncompleted;
 		    btnReassign.Hidden = HideButtons;
-		    // Reassign is disabled when there is no session or when the session does not allow it.
-		    btnReassign.Enabled = m_session != null && m_session.AllowReassignJob;
+		    // Reassign is disabled when there is no session, when the session does not allow it, or
+		    // while the trucks for this job are still awaited, so that one tap gives one list.
+		    btnReassign.Enabled = m_session != null && m_session.AllowReassignJob
+			    && m_reassignJob == null;
 	    }
 
 	    #endregion
